A client can only learn what it received through the static remoteClientData, which every RemoteClient instance overwrites and which stops at the first zero byte, or through RemoteClientReceiveDataEvent. That event hands over the whole 1024-byte buffer without saying how many bytes actually arrived. Two clients in one process cannot tell their replies apart, and a handler has to guess the data length by trimming zeros. Each client should keep its own last received text, decoded from exactly the bytes that arrived, together with that byte count. Callers should also be able to subscribe to an event that delivers both.

Today OnReceive calls SocketObj.EndReceive(ar) only to compare the result with zero and then throws the count away. The byte handlers get this and ByteData, the full 1024-byte array. The text stored afterwards comes from scanning ByteData for the first 0x00 and decoding up to that index into remoteClientData. So the only record of what arrived is a length guessed from the buffer contents, and it lands in a static field.

That causes two separate weaknesses. The first is that remoteClientData is static. Its own comment says every RemoteClient instance writes this one field. With two clients connected to different servers, or two connections to the same one, whichever receive finishes last wins, and neither client can ask what it received itself. The disconnect message goes into the same field, so one client dropping hides the last reply another client got.

The second is the length. The delegate summary already admits that the received byte count is not passed. The usual workaround is the one the tests use: decode the whole buffer and TrimEnd('\0'). That works for plain ASCII replies, but it cannot tell a zero byte the server actually sent from the padding of the fresh array. The first-zero scan in OnReceive has the same blind spot. It cuts the text at any zero byte inside the data.

I want each client to carry its own last received text and byte count, both taken from the value EndReceive returns. I also want an event that hands a subscriber the decoded text and that count together. That removes both the guesswork and the sharing.

I am not changing the existing delegate signature or the remoteClientData behaviour. RemoteClientReceiveDataDelagte is public, and the tests subscribe to it with a two-argument lambda. Adding a count parameter would break every subscriber. The tests also assert that remoteClientData becomes "OK" after a send and "Remote Server Disconnect" after DisConnect. Switching that field to the exact count would change what it holds when a zero byte arrives mid-chunk. So the old path stays as it is, and the new data lives alongside it. That means a second delegate type, RemoteClientReceiveTextDelegate(MySocket, Text, Length), a private handler field next to RemoteClientReceiveDataHandler, and a RemoteClientReceiveTextEvent with the same add/remove shape as the existing event.

For the per-client state I add two read-only properties, ReceivedData and ReceivedLength. They are written from the receive callback thread and read from whatever thread the caller uses. A caller reading both must not get the text of one receive with the count of the next. So the backing fields receivedText and receivedLength are written together under a private lock object, and each getter reads under the same lock. A single immutable pair object would also work, but a lock matches the plainness of the rest of the class better. A string and an int are cheap to guard. Reading both properties one after another can still straddle a receive. Callers who need a matched pair should use the event, which passes both values at once. I mention that in the property comments only as far as the lock goes.

In OnReceive the EndReceive result goes into a local, count, and the zero check uses that local. The zero-byte behaviour is unchanged: it still throws the ConnectionReset SocketException and ends in the catch. After the existing decode into remoteClientData, I decode Encoding.ASCII.GetString(ByteData, 0, count), store the text and count under the lock, and then raise the text event if anyone subscribed. The order matters a little. The stored text is already current when a handler runs, so a handler that reads ReceivedData sees the same value it was given. Everything still happens before ByteData is replaced and the next BeginReceive starts. The existing comment about a new array protecting the buffer given to handlers stays true, and the text handler gets a string anyway.

Two examples make the difference concrete. When the server answers "OK", EndReceive returns 2. The first-zero scan gives i equal to 2, so remoteClientData is "OK" as before. The new text is GetString over bytes 0 to 1, also "OK", and ReceivedLength is 2. When the server sends the three bytes 'A', 0x00, 'B', count is 3. The scan stops at index 1, so remoteClientData stays "A" exactly as today. ReceivedData becomes the three-character string with the zero character kept, and ReceivedLength is 3. A subscriber to the text event gets that same string and 3, where the byte handler gets a 1024-byte array it has to trim.

The count can never exceed ByteData.Length, because the receive is posted with ByteData.Length as the size. So GetString with count stays within the array. Count is also never zero at the decode, since zero has already thrown.

The catch block needs a matching update. Today it sets ConState from SocketObj.Connected and writes "Remote Server Disconnect" into remoteClientData, and the loop ends there. I write the same message into the per-client text under the lock, with length 0. ReceivedData then reports the disconnect for this client only, and ReceivedLength shows no data arrived with it. I use the literal rather than copying remoteClientData back. Another instance could overwrite the static between the two statements, and the per-client copy should not pick up someone else's text. No text event is raised for the disconnect. It carries received data, and a disconnect is not data. The tests wait for remoteClientData to turn into the disconnect text after DisConnect, so the close does reach this catch. The per-client text therefore follows the same path.

One edge case is a throwing text handler. Like a throwing byte handler today, it lands in the catch, marks the client as disconnected in both places and stops the receive loop. I keep that symmetric on purpose and say so in a comment, instead of swallowing handler errors for one event and not the other.

I do not clear the per-client state in Connect. Closing the old socket there can still complete its pending receive through the catch on a callback thread after a new connect has started. A clear at the top of Connect could race with that late disconnect write and lose either way. Instead the text stays empty until this client first receives or disconnects, which the property comment states. The file's header comment and the delegate summary also have to mention the new per-client values and the new event, so their description of what OnReceive does and what handlers get stays accurate.

Existing callers are untouched. The byte event, remoteClientData, ConState, Connect's return value and DisConnect all behave as before, so every test assertion keeps its current outcome. A test for the new behaviour should subscribe to RemoteClientReceiveTextEvent, send "Status?", and expect the text "OK" with length 2, with ReceivedData and ReceivedLength agreeing. After DisConnect it should wait until ReceivedData is "Remote Server Disconnect" and ReceivedLength is 0. A second test with two clients should show that each client's ReceivedData holds its own reply while the static field holds only the last one. A chunk here is one TCP receive, not one protocol message, so a test should not depend on replies arriving unsplit beyond what the existing "OK" test already assumes.

@@ -4,8 +4,9 @@
  * registry Run entry. Connect closes the previous socket, starts a non-blocking connect on a new
  * one, and returns whether it is connected after 200 ms. ConnectCallBack finishes the connect and
  * starts the receive loop. OnReceive raises RemoteClientReceiveDataEvent, stores the text in
- * remoteClientData and re-arms itself, so ConState and the buffer are also written from callback
- * threads.
+ * remoteClientData, stores the exactly received text and byte count per client in ReceivedData
+ * and ReceivedLength, raises RemoteClientReceiveTextEvent and re-arms itself, so ConState, the
+ * buffer and the per-client text are also written from callback threads.
  */
 using System;
 using System.Net;
@@ -21,8 +22,14 @@
     /// <summary>
     /// Handlers get the client and the whole 1024-byte buffer; the received byte count is not
     /// passed, and bytes past the data are zero because each buffer is newly allocated.
+    /// RemoteClientReceiveTextEvent passes the exact count.
     /// </summary>
     public delegate void RemoteClientReceiveDataDelagte( RemoteClient MySocket, byte[] Data);
+    /// <summary>
+    /// Handlers get the client, the text decoded from exactly the bytes of one receive and that
+    /// byte count; zero bytes inside the data are kept, unlike in remoteClientData.
+    /// </summary>
+    public delegate void RemoteClientReceiveTextDelegate(RemoteClient MySocket, string Text, int Length);
     public class RemoteClient
     {
         /// <MC>
@@ -33,6 +40,7 @@
         /// </MC>
 
         RemoteClientReceiveDataDelagte RemoteClientReceiveDataHandler;
+        RemoteClientReceiveTextDelegate RemoteClientReceiveTextHandler;
 
         private string path = "";
 
@@ -60,9 +68,35 @@
 
         /// <summary>
         /// Static, so every RemoteClient instance writes this one field; it holds the last text
-        /// received or the disconnect message.
+        /// received or the disconnect message. ReceivedData keeps the same for one instance only.
         /// </summary>
         public static string remoteClientData = "";
+
+        /// <summary>
+        /// Guards receivedText and receivedLength, which the receive callback thread writes
+        /// together, so a reader never gets the text of one receive with the count of another.
+        /// </summary>
+        private readonly object receivedLock = new object();
+        private string receivedText = "";
+        private int receivedLength = 0;
+
+        /// <summary>
+        /// Last text this client received, decoded from exactly the received bytes, or the
+        /// disconnect message; empty until this client first receives or disconnects.
+        /// </summary>
+        public string ReceivedData
+        {
+            get { lock (receivedLock) { return receivedText; } }
+        }
+
+        /// <summary>
+        /// Byte count of the receive that produced ReceivedData; 0 before any receive and after a
+        /// disconnect.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { lock (receivedLock) { return receivedLength; } }
+        }
 
         /// <MS>
         /// 功能：RemoteClient 函示初始化
@@ -224,7 +258,8 @@
             try
             {
                 // A receive of zero bytes means the other side has closed the connection.
-                if (SocketObj.EndReceive(ar) == 0)
+                int count = SocketObj.EndReceive(ar);
+                if (count == 0)
                     throw new SocketException((int)SocketError.ConnectionReset);
                 // Handlers run on the receive callback thread, before the text is decoded and
                 // before the next receive starts.
@@ -243,6 +278,19 @@
                     }
                 }
                 remoteClientData = Encoding.ASCII.GetString(ByteData, 0, i);
+
+                // Unlike remoteClientData, the per-client text covers exactly the received bytes,
+                // so zero bytes inside the data are kept and nothing past count is decoded.
+                string text = Encoding.ASCII.GetString(ByteData, 0, count);
+                lock (receivedLock)
+                {
+                    receivedText = text;
+                    receivedLength = count;
+                }
+                // Like the byte handlers, a throwing text handler ends the receive loop through
+                // the catch below.
+                if (RemoteClientReceiveTextHandler != null)
+                    RemoteClientReceiveTextHandler(this, text, count);
                
                 // A new array keeps the one handed to handlers from being overwritten by the next
                 // receive.
@@ -255,6 +303,12 @@
                 // here.
                 ConState = SocketObj.Connected;
                 remoteClientData = "Remote Server Disconnect";
+                // The literal, not remoteClientData, so another instance cannot slip its text in.
+                lock (receivedLock)
+                {
+                    receivedText = "Remote Server Disconnect";
+                    receivedLength = 0;
+                }
             }
         }
 
@@ -265,6 +319,16 @@
         {
             add { RemoteClientReceiveDataHandler += value; } //add,remove的部份的event可以把他當作function來看
             remove { RemoteClientReceiveDataHandler -= value; }
+        }
+
+        /// <summary>
+        /// Subscribers get the text and exact byte count of each receive, after ReceivedData and
+        /// ReceivedLength hold them; nothing is raised for a disconnect.
+        /// </summary>
+        public event RemoteClientReceiveTextDelegate RemoteClientReceiveTextEvent
+        {
+            add { RemoteClientReceiveTextHandler += value; }
+            remove { RemoteClientReceiveTextHandler -= value; }
         }
 
 
